The label always snaps between its enabled and disabled looks. A template author can define a fade between the two states, but it never plays, because every state change is made without transitions. Let a label opt in, from XAML or a style, to playing the template's transitions when it becomes enabled or disabled. Labels that do not opt in must behave as they do today. Even for labels that opt in, the first display, any change before the label is loaded, and any change while the user has system animations turned off should still switch at once.

The header comment states the present rule plainly: the state is set when the template is applied and again on each IsEnabled change, always without transitions. Both calls bear that out, since OnApplyTemplate and OnIsEnabledChangedHandler each pass a literal false to ChangeVisualState. The parameter useTransitions exists on that method, yet neither of these two callers ever gives it another value. A template that declares a transition between "Normal" and "Disabled" therefore gets no use out of it when the label is enabled or disabled.

The two calls do not deserve the same treatment. In OnApplyTemplate the label has only just received its visual tree, and the comment there explains that the call makes up for IsEnabled changes that had no states to go to. Animating that step would make a label that starts out disabled fade in front of the user, although nothing has happened to it. That false is right and stays. The false in the handler is the one that takes the choice away from the template author, so that is where the option has to act.

I make the option a dependency property, UseTransitions, registered on this class with a default of false. A plain CLR property would be shorter, but a style setter or a binding cannot target one, and a style is exactly where someone would switch this on together with the template that holds the transitions. The default of false matters as much: existing templates may carry transitions that have never played, and turning them on for everyone would change how current screens look.

One alternative is to leave the class alone and let people override ChangeVisualState, which is virtual. That would mean a subclass just to flip a flag, and the override would receive false from both callers with no way to tell the initial call from a later change. Deciding in the handler keeps the method's signature as it is and gives the existing parameter a real meaning for overrides too. I document that on the parameter, because a subclass that has only ever received false can now receive true once the property is set.

Opting in should not mean animating at every opportunity. While a window is being built, a binding on IsEnabled can deliver its value after the template is applied but before the label is loaded. The user would then see a fade that belongs to start-up and not to any action, so I also require IsLoaded. The platform exposes the user's preference for animations inside windows as SystemParameters.ClientAreaAnimation, and a purely decorative fade should respect it. The three conditions sit together in a small private method, ShouldRunTransitions, so the handler stays a single call.

Take a loaded label with system animations on and UseTransitions set to true, whose IsEnabled goes from true to false. Today the handler calls ChangeVisualState(false) and the look jumps. With the new condition all three parts are true, the call becomes ChangeVisualState(true), and the template's transition can play. Take the same label with UseTransitions left alone: the condition is false at its first part, the call is ChangeVisualState(false), and the result is what it is today. If the label has opted in but is not loaded yet, IsLoaded is false and the switch is again immediate.

The property has no change callback, and that is deliberate. Its value is read at the moment IsEnabled changes, so setting it neither moves the label to another state nor restarts anything. A transition that is already running when the property goes back to false is simply left to finish, which seems fine for something this short. A template that defines states but no transition between them should still just switch, since there is nothing to play.

Two comments need attention besides the new members. The header says "always without transitions", which would become false, so it has to name the exception and limit it to IsEnabled changes. The comment in OnApplyTemplate should say that the property is ignored there on purpose, or a later reader could take the remaining literal for an oversight and replace it.

A test can use a subclass that overrides ChangeVisualState and records the argument. It should pin down that applying the template records false even with UseTransitions set to true, that toggling IsEnabled on a loaded label records false by default, and that the same toggle before loading records false as well. With the property set on a loaded label, the recorded value should equal SystemParameters.ClientAreaAnimation, so that the test does not depend on the settings of the machine it runs on. One more case should set the property through a style setter, since that is the main reason for making it a dependency property.

@@ -1,7 +1,8 @@
 /*
  * A Label that switches its template between the "Normal" and "Disabled" visual states to follow
  * IsEnabled. The state is set when the template is applied and again on each IsEnabled change,
- * always without transitions. If the template defines neither state, nothing changes.
+ * without transitions unless UseTransitions is set, and then only for the IsEnabled changes. If
+ * the template defines neither state, nothing changes.
  */
 namespace TORBELOR.Windows.Controls
 {
@@ -11,6 +12,26 @@
 
     public class Label : System.Windows.Controls.Label
     {
+        /// <summary>
+        /// Identifies the <see cref="UseTransitions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.Register(
+            "UseTransitions",
+            typeof(bool),
+            typeof(Label),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a change of IsEnabled plays the transitions that the template
+        /// defines between its states. The default is false, which switches states at once. The
+        /// value is read at each change, so setting it does not touch the current state.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         static Label()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Label), new FrameworkPropertyMetadata(typeof(Label)));
@@ -27,7 +48,8 @@
         {
             base.OnApplyTemplate();
             // This sets the initial state at once, because an IsEnabled change that happened
-            // before the template existed had no states to go to.
+            // before the template existed had no states to go to. UseTransitions is ignored here on
+            // purpose, so that a label that starts out disabled does not fade on first display.
             ChangeVisualState(false);
         }
 
@@ -49,6 +71,11 @@
         /// <summary>
         /// Virtual, so a subclass can map more conditions to states, with or without fallbacks.
         /// </summary>
+        /// <param name="useTransitions">
+        /// False when the template is applied. On an IsEnabled change it is true only if
+        /// UseTransitions is set and transitions may run at that moment. An override should pass
+        /// it on to GoToState.
+        /// </param>
         protected virtual void ChangeVisualState(bool useTransitions)
         {
             if (IsEnabled)
@@ -61,9 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Transitions run only on request, only once the label is loaded, so that values which
+        /// arrive while the window is being built do not animate, and only while the user keeps
+        /// client area animations turned on in the system settings.
+        /// </summary>
+        private bool ShouldRunTransitions()
+        {
+            return UseTransitions && IsLoaded && SystemParameters.ClientAreaAnimation;
+        }
+
         private void OnIsEnabledChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ChangeVisualState(false);
+            ChangeVisualState(ShouldRunTransitions());
         }
 
         protected override void OnInitialized(EventArgs e)
